Building the list of contact groups for the combo box does more work per group than it needs. Every row is loaded as a full tracked entity, and its colour is parsed from scratch even when other groups use the same one. Make filling the list cheaper as the number of groups grows, keeping the same items, order, colours and behaviour on failure.

The GrupoContatoItem constructor opens its own TitaniumEntidades, orders geral_contato_grupo by name and walks the result. Each pass builds an ItemCorCaixaCombinacao from three values: the code, the name and the colour text. The query returns whole entities, though, so the context materialises every mapped column and, with the default merge behaviour, registers each row for change tracking that nobody uses. Each pass also creates a new BrushConverter and parses the colour text, even if the previous group had exactly the same colour. A combo box item source is probably built each time the contact screen opens, so this cost is likely paid over and over.

I project the query to the three members the loop reads, after the OrderBy, so the database still does the sorting and there are no entities to track. One converter serves the whole loop, and a dictionary local to the constructor keeps one brush per distinct colour text. I prefer that to a static list of groups: a static list would be faster still, but a group added through the group popup could then be missing from the next combo box. Reading the table on every construction keeps the data as fresh as it is now.

Take three groups with the colours "#FF0000", "#FF0000" and "#00FF00". Today that means three converters, three parses and three brushes. Afterwards it means one converter, two parses and two brushes, with the first two items pointing at the same brush. The three items keep their codes, names, order and visible colours. Texts that differ only in case, such as "#ff0000", count as separate keys, which costs one extra parse and nothing else.

Sharing a brush means that altering it through one item would alter the others, so I freeze each brush before storing it. That also spares WPF the change notifications it keeps for unfrozen brushes. It is the one difference a consumer could notice: code that modifies corGrupo in place would now get an exception. Such code is unlikely for a value meant for display, but it is worth a search, and I state the rule on the property itself.

Failure behaviour has to hold, because the catch swallows everything and ListaItens keeps what was added before the error. An unparsable colour still throws at its own row, before that item is added. A null colour throws as well, now from the dictionary lookup instead of the converter, with the same resulting list. The projection does need the code and colour members to be mapped columns, which they probably are; if one were not, the query would fail silently and leave the list empty, so this has to be checked against the model. A test should pin the order and values of the items, the shared brush for equal colours, and the truncated list after a bad colour.

@@ -190,9 +190,26 @@
             try
             {
                 ListaItens = new List<ItemCorCaixaCombinacao>();
-                var lista = new TitaniumEntidades(Login.ConexaoStringTitanium).geral_contato_grupo.OrderBy(p => p.nome_contato_grupo);
-                foreach(var item in lista) ListaItens.Add(new ItemCorCaixaCombinacao() { chaveNumerica = item.codi_contato_grupo, nomeGrupo = item.nome_contato_grupo, corGrupo = new System.Windows.Media.BrushConverter().ConvertFromString(item.hexa_cor_grupo) as System.Windows.Media.Brush});
-
+                // Only the values shown in the combo box are read, so no group entity is tracked.
+                var lista = new TitaniumEntidades(Login.ConexaoStringTitanium).geral_contato_grupo
+                    .OrderBy(p => p.nome_contato_grupo)
+                    .Select(p => new { p.codi_contato_grupo, p.nome_contato_grupo, p.hexa_cor_grupo });
+
+                // Groups with the same colour text share one brush, which is parsed only once.
+                var conversor = new System.Windows.Media.BrushConverter();
+                var cores = new Dictionary<string, System.Windows.Media.Brush>();
+                foreach (var item in lista)
+                {
+                    System.Windows.Media.Brush cor;
+                    if (!cores.TryGetValue(item.hexa_cor_grupo, out cor))
+                    {
+                        cor = conversor.ConvertFromString(item.hexa_cor_grupo) as System.Windows.Media.Brush;
+                        if (cor != null && cor.CanFreeze) cor.Freeze();
+                        cores.Add(item.hexa_cor_grupo, cor);
+                    }
+
+                    ListaItens.Add(new ItemCorCaixaCombinacao() { chaveNumerica = item.codi_contato_grupo, nomeGrupo = item.nome_contato_grupo, corGrupo = cor });
+                }
             }
             catch { }
         }
@@ -202,6 +219,11 @@
     {
         public Int16 chaveNumerica { get; set; }
         public string nomeGrupo { get; set; }
+
+        /// <summary>
+        /// GrupoContatoItem fills this with a frozen brush shared by all groups of the same colour;
+        /// assign another brush instead of modifying it.
+        /// </summary>
         public System.Windows.Media.Brush corGrupo { get; set; }
     }
 }
